In the menu that limits the playlist and shortlist to just tracks or just stems, choosing the entry that is already ticked does nothing useful. Both lists are emptied and the same restricted view is loaded again. Users who expect a ticked entry to switch off when chosen again stay stuck in the restricted view until they find the separate entry for everything. Choosing the ticked entry again should lift the restriction: both lists show everything and the tick moves to the entry for all. Switching between restrictions, choosing all, and the refusal while a background job runs should work as today.

The three click handlers for this menu are near copies of each other. Each asks BackgroundJobManager whether a job is processing and, if not, calls UpdateShowMenuCheckedState with its own type, clears both list displays and loads data. Tracks and stems load through LoadViewOfTrackListData with their type, while the entry for all goes through LoadTrackListData. None of them looks at what is being shown before it acts, and that is the whole cause of the awkwardness: a click on the ticked entry is handled exactly like a click on an unticked one.

Take the lists restricted to tracks, with the user clicking the tracks entry again. Under the present handler, UpdateShowMenuCheckedState receives MusicFileTypes.Track, the tick ends where it began, both lists are emptied, and LoadViewOfTrackListData runs with MusicFileTypes.Track once more. The user pays for a reload and ends up with the same restriction. Under the new code the clicked type equals the shown type, so the type to show becomes MusicFileTypes.All, the tick moves to the entry for all, and LoadTrackListData fills the cleared lists.

Now take the lists restricted to stems, with the user clicking the tracks entry. The clicked type is Track and the shown type is Stem, so they differ and the type to show stays Track. The tick moves to tracks, the lists are cleared and the tracks view is loaded, which is what the present handler does for that click. Only a repeated choice of a restriction gets a different outcome.

To tell a repeated choice from a new one I need to know what is currently shown. The obvious candidate is the Checked property of the menu item that was clicked. I don't want to depend on it, because a ToolStripMenuItem with CheckOnClick set flips Checked before its Click event is raised, and the handler would then read the opposite of what the user saw. Whether that property is set on these items is a designer matter that still has to be checked, so the logic should hold either way. A small field holding the shown type has no such ambiguity.

The field is best written in UpdateShowMenuCheckedState, since that method already receives the new type and decides which entry carries the tick. Setting both there means the remembered type and the tick move together, including for any other caller that may use the method. If each handler set the field itself, a path that moved the tick without the field would make the next click do the wrong thing. The field starts as MusicFileTypes.All, on the assumption that the window opens with the full lists; that is probably so, and worth confirming in the running program.

With the decision added, three copies of the same sequence would be harder to keep in step, so I put the sequence in one private method that takes the clicked type, and the handlers just pass theirs. The method picks the type to show, then keeps the present order: tick first, then both lists cleared, then the load. The load has to branch, because the full lists come from LoadTrackListData and not from a view loaded with MusicFileTypes.All. That distinction exists today and I have no reason to merge the two calls.

The entry for all needs no special case. If everything is already shown, the clicked type equals the shown type and the result is All; if a restriction is in force, the types differ and the result is the clicked type, again All. So clicking it always reloads the full lists, as it does now, and anyone who uses it as a refresh keeps that. What does go away is using a ticked restriction as a refresh of itself, and that is the behaviour being asked for.

The job check must stay in front of everything else. If the shown type were changed before IsProcessing(true) was asked, a refused click would leave the field and the tick out of line with the lists, and the next click would be read wrongly. With the check on the outside, a refused click changes neither the tick, the field nor the rows. The argument stays true, so whatever that call does for the user when a job is running carries on.

The handler names stay as they are, since the menu items are presumably wired to them by name in the designer code. The new field and method are private, and the parts of the program that construct the window or refresh its other state call nothing that changes here. No message text changes either.

A test should pin down the sequence of controller calls. Tracks clicked twice gives one view load for Track and then one full load, with the entry for all ticked. Stems followed by tracks gives two view loads and no full load. A third click on tracks, after two, should restrict the lists again, which proves the field follows the return to All. Finally, a click on the ticked entry while a job is processing should make no load call and leave the tick alone.

@@ -27,6 +27,10 @@
 {
     public partial class MainGUI : Form
     {
+        // The type of music file the playlist and shortlist currently show. It is set together with
+        // the Show menu's check mark, so a click on the checked entry can be recognised.
+        private MusicFileTypes _shownMusicFileType = MusicFileTypes.All;
+
         #region Custom Methods
         // *** Custom methods start here ***
 
@@ -934,43 +938,51 @@
 
         private void JustTracksToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // Changing what the lists show needs no running background job. The menu check moves
-            // first, and both lists are emptied so rows from the previous choice are not left
-            // behind. The controller then loads only tracks of the chosen type.
+            ToggleShownMusicFileType(MusicFileTypes.Track);
+        }
+
+        private void JustStemsToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            ToggleShownMusicFileType(MusicFileTypes.Stem);
+        }
+
+        private void AllToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            ToggleShownMusicFileType(MusicFileTypes.All);
+        }
+
+        private void ToggleShownMusicFileType(MusicFileTypes clickedType)
+        {
+            // Changing what the lists show needs no running background job.
             if (BackgroundJobManager.IsProcessing(true) == false)
             {
-                UpdateShowMenuCheckedState(MusicFileTypes.Track);
+                // Clicking the type that is already shown lifts the restriction. Clicking All
+                // gives All either way, so it always reloads the full lists.
+                var typeToShow = clickedType == _shownMusicFileType ? MusicFileTypes.All : clickedType;
+
+                // The menu check moves first, and both lists are emptied so rows from the previous
+                // choice are not left behind.
+                UpdateShowMenuCheckedState(typeToShow);
                 ClearPlaylistGUI();
                 ClearShortlistGUI();
-                _applicationController.LoadViewOfTrackListData(MusicFileTypes.Track);
-            }
-        }
-
-        private void JustStemsToolStripMenuItemClick(object sender, EventArgs e)
-        {
-            if (BackgroundJobManager.IsProcessing(true) == false)
-            {
-                UpdateShowMenuCheckedState(MusicFileTypes.Stem);
-                ClearPlaylistGUI();
-                ClearShortlistGUI();
-                _applicationController.LoadViewOfTrackListData(MusicFileTypes.Stem);
-            }
-        }
-
-        private void AllToolStripMenuItemClick(object sender, EventArgs e)
-        {
-            if (BackgroundJobManager.IsProcessing(true) == false)
-            {
-                UpdateShowMenuCheckedState(MusicFileTypes.All);
-                ClearPlaylistGUI();
-                ClearShortlistGUI();
+
                 // All reloads through LoadTrackListData rather than loading a typed view.
-                _applicationController.LoadTrackListData();
+                if (typeToShow == MusicFileTypes.All)
+                {
+                    _applicationController.LoadTrackListData();
+                }
+                else
+                {
+                    _applicationController.LoadViewOfTrackListData(typeToShow);
+                }
             }
         }
 
         private void UpdateShowMenuCheckedState(MusicFileTypes newType)
         {
+            // The shown type is remembered here so that it always changes along with the check.
+            _shownMusicFileType = newType;
+
             // All three are unchecked first so at most one ends up checked; any value other than
             // these three leaves none checked.
             justStemsToolStripMenuItem.Checked = false;
